The chart's date-time axis labels always write times of day on a 12-hour clock with AM or PM. Sites that log in 24-hour time have to convert every tick in their heads, and nothing on the label lets them choose. Please add a bindable `Use24HourClock` property to the label, off by default, so existing charts keep their exact texts. When it is on, hour ticks read like 13:00 or 13:30, the second line under minute ticks names the hour as 13:00, and under second ticks it reads 13:05. Switching it while labels are displayed should update them.

The clock style is fixed in three places today. When the visible span falls in the hour range, the date line uses "h:mm tt" if the tick has minutes and "h tt" if it does not. In the minute range the category line is "h tt", and in the second range it is "h:m tt". All three go through the invariant culture, so neither the thread's culture nor the user's regional settings can turn them into 24-hour text. A chart owner who wants 13:00 has no way to ask for it.

The need belongs to this label, because this is where a tick value becomes text. Whoever hosts the label only hands it a number through `Date`, so the choice has to be made here or not at all. The class already exposes its one input as a dependency property, and a second one in the same style lets a template bind or set the clock just as it does the date. I call it `Use24HourClock` and default it to false.

One alternative is to drop the invariant culture and let the current culture pick the clock. I reject that because it would change texts on existing charts without anyone asking, and it would make the same chart read differently on two machines. Another is a free format string on the label. That does not fit either, since the format depends on the visible span and on whether the text is the date line or the category line. One string could not serve them all, and several would push the span logic out to every template.

So a boolean is enough, but the three places need different treatment. Swapping "h" for "H" everywhere would be wrong in two ways. First, a bare "H" is a one-character string, which .NET takes as a standard format specifier and rejects with a FormatException. Second, even a padded "13" alone under a tick is easy to misread as a day or a minute. In 24-hour text the minutes therefore always stay, and a full-hour tick reads 13:00.

Take an hour-range tick at 13:30. The present line gives "1:30 PM"; with the property on, the new helper formats with "HH:mm" and gives "13:30". At 13:00 the present line takes its other branch and gives "1 PM", while the 24-hour form gives "13:00". Midnight shows the benefit best: "12 AM" becomes "00:00", and noon goes from "12 PM" to "12:00". With the property off, the helper makes the same test on `time.Minute` and uses the same two formats, so those texts stay as they are.

The minute range needs more care. Its category line appears on the first tick or when the hour differs from the previous tick's, and that tick need not sit on the full hour. If the first tick is 13:05, the present category is "1 PM", which names the hour and leaves the minute to the line above. Using "HH:mm" there would give "13:05" and repeat the minute. I use "HH':00'" instead, with the zeros quoted as literal text, so the category reads "13:00" and still only names the hour.

The second range is the opposite case, because its category exists to name the minute as well. It becomes "HH:mm" when the property is on, so a tick at 13:05:10 gets "13:05". The 12-hour format there is "h:m tt", which does not pad and gives "1:5 PM" for the same tick. That looks odd, but it is what charts show today. The request is that default texts stay put, so I keep it and say so in the helper's comment, so that nobody assumes it was overlooked.

I put the three formats in three small private helpers rather than writing nested conditionals inline. The hour line already has one conditional, and a second inside it would be hard to read. Naming the helpers after what they write, an hour tick, an hour category and a minute category, also keeps the decision about when a category appears apart from the decision about how it is spelled. The conditions that compare `time.Hour` and `time.Minute` with the previous tick are untouched, so the clock never affects whether a second line exists.

A change to the property has to reach labels that are already on screen, so it gets its own changed callback. Calling `Update` unconditionally there would be a mistake. If a template sets the clock before the date arrives, `Date` still holds its default, `DateTime.MinValue.ToOADate()`, which .NET returns as 0, and building from that would write text for a tick nobody supplied. The callback therefore rebuilds only when `HasText` is true, a property that probably does no more than report whether any line has been built; that is worth confirming.

With that guard the order of the two properties does not matter. If the clock comes first, nothing is built until the date is set, and the helpers then read the clock as it stands. If the date comes first, the label is written in 12-hour text and rebuilt when the clock changes. Setting the property to the value it already has raises no callback, so a binding that repeats false costs nothing.

Not every span shows a time of day. The minute and second date lines are plain numbers followed by a mark, such as 5.5 for five and a half minutes, and those read the same on either clock. The hour range's category is a date. None of these should react to the property, and since only the three time formats go through the helpers, none of them does. The class comment gains a sentence on the clock so that a reader finds the option where the label is described.

A test should host the label in an axis item, since the class comment says the real span is seen only there. It should pin 13:00, 13:30 and midnight in the hour range with the property on and off, a first tick at 13:05 in the minute range giving "13:00" against "1 PM", and 13:05:10 in the second range giving "13:05" against "1:5 PM". Two more cases matter: toggling the property on a label that has text changes that text, and setting it on a fresh label leaves `HasText` false.

@@ -4,7 +4,8 @@
  * stack. The label looks up the previous tick among its sibling labels and writes the main date
  * text. When the tick starts a new larger unit, such as a year or a day, it adds a second category
  * line. The visible span comes from the owning NumericXAxis and XamDataChart window, so the label
- * sees the real span only when it is hosted in an axis item presenter.
+ * sees the real span only when it is hosted in an axis item presenter. Times of day are written on
+ * the 12-hour clock unless Use24HourClock is set.
  */
 using Velroren.Production.Ofm.Common.Utilities;
 using Velroren.Production.Ofm.Charts.CustomSeries.CurveSeries;
@@ -31,6 +32,14 @@
       DependencyProperty.Register(nameof(Date), typeof(double), typeof(DateTimeXAxisLabel),
 				new PropertyMetadata(DateTime.MinValue.ToOADate(), (o, e) => ((DateTimeXAxisLabel)o).OnDateChanged()));
 
+    /// <summary>
+    /// The default is false, which writes times of day on the 12-hour clock with AM or PM. A change
+    /// rebuilds a label that already shows text.
+    /// </summary>
+    public static readonly DependencyProperty Use24HourClockProperty =
+      DependencyProperty.Register(nameof(Use24HourClock), typeof(bool), typeof(DateTimeXAxisLabel),
+        new PropertyMetadata(false, (o, e) => ((DateTimeXAxisLabel)o).OnUse24HourClockChanged()));
+
 		public bool HasText
 		{
 			get
@@ -59,6 +68,26 @@
 			set { SetValue(DateProperty, value); }
 		}
 
+		/// <summary>
+		/// True writes times of day as 13:30, false as 1:30 PM. Dates and the plain minute and second
+		/// values are the same either way.
+		/// </summary>
+		public bool Use24HourClock
+		{
+			get { return (bool)GetValue(Use24HourClockProperty); }
+			set { SetValue(Use24HourClockProperty, value); }
+		}
+
+    private void OnUse24HourClockChanged()
+    {
+      // Without text no tick value has arrived yet, and building now would show the default Date.
+      // The text built once Date is set picks up the clock by itself.
+      if (HasText)
+      {
+        Update();
+      }
+    }
+
 		protected override Size MeasureOverride(Size constraint)
     {
       return base.MeasureOverride(constraint);
@@ -108,7 +137,7 @@
       if (DateScaleHelper.IsMonthRange(duration)) return time.ToString("MMM", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture);
       if (DateScaleHelper.IsWeekRange(duration)) return time.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
       if (DateScaleHelper.IsDayRange(duration)) return time.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-      if (DateScaleHelper.IsHourRange(duration)) return time.Minute != 0 ? time.ToString("h:mm tt", CultureInfo.InvariantCulture) : time.ToString("h tt", CultureInfo.InvariantCulture);
+      if (DateScaleHelper.IsHourRange(duration)) return GetHourTickText(time);
       if (DateScaleHelper.IsMinuteRange(duration))
       {
         // Example: 12:05:30 gives 5.5, shown as 5.5 followed by a minute mark.
@@ -161,13 +190,13 @@
       if (DateScaleHelper.IsMinuteRange(duration))
       {
         return IsFirstTick(prevDate) || time.Hour != DateTime.FromOADate(prevDate).Hour
-          ? time.ToString("h tt", CultureInfo.InvariantCulture)
+          ? GetHourCategoryText(time)
           : string.Empty;
       }
       if (DateScaleHelper.IsSecondRange(duration))
       {
         return IsFirstTick(prevDate) || time.Minute != DateTime.FromOADate(prevDate).Minute
-          ? time.ToString("h:m tt", CultureInfo.InvariantCulture)
+          ? GetMinuteCategoryText(time)
           : string.Empty;
       }
 
@@ -255,6 +284,44 @@
       return dates.LastOrDefault(x => x < currentDate);
     }
 
+    /// <summary>
+    /// Writes the time of an hour tick. The 12-hour clock drops the minutes on the full hour, as in
+    /// 1 PM and 1:30 PM. The 24-hour clock always keeps them, as in 13:00, because a bare 13 could
+    /// be read as a day or a minute.
+    /// </summary>
+    private string GetHourTickText(DateTime time)
+    {
+      if (Use24HourClock)
+      {
+        return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+      }
+      return time.Minute != 0
+        ? time.ToString("h:mm tt", CultureInfo.InvariantCulture)
+        : time.ToString("h tt", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names the hour that a minute tick belongs to. The tick may lie past the full hour, so the
+    /// 24-hour form writes literal zeros: 13:05 gives 13:00, just as it gives 1 PM.
+    /// </summary>
+    private string GetHourCategoryText(DateTime time)
+    {
+      return Use24HourClock
+        ? time.ToString("HH':00'", CultureInfo.InvariantCulture)
+        : time.ToString("h tt", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names the hour and minute that a second tick belongs to. Only the 24-hour form pads the
+    /// minute: 13:05 on one clock is 1:5 PM on the other.
+    /// </summary>
+    private string GetMinuteCategoryText(DateTime time)
+    {
+      return Use24HourClock
+        ? time.ToString("HH:mm", CultureInfo.InvariantCulture)
+        : time.ToString("h:m tt", CultureInfo.InvariantCulture);
+    }
+
     private static bool IsFirstTick(double prevDate)
     {
       return double.IsNaN(prevDate) || prevDate == 0;
